The overworld scene always builds the competitive countdown with 60 seconds and the player with a 0.02 encounter rate. Tests and anyone trying the game cannot shorten the timer or change how often random battles happen without editing the scene builder. Both values should be adjustable before the scene loads, with today's values as the defaults.

The overworld builder passes literals straight into the components. TimeScoreHandler gets ("secondsToEnd", 60f) and PlayerOverworld gets ("encounterRate", 0.02f). The builder runs every time "OverworldScene" is loaded, but nothing outside it can influence those numbers. Checking the end of competitive mode therefore means waiting a full minute. Checking movement without interruptions means living with a 2% encounter chance. Tests that only want to walk around or let the timer run out have no way to set these up.

The file already has a pattern for shared configuration: the public static `encounters` and `bossEncounter` fields are filled once and read by each overworld build. I'll follow it and add two public static floats, `competitiveSeconds` (default 60f) and `encounterRate` (default 0.02f). The builder reads them in place of the literals. Changing register() or the builder's signature is not an option, because builders are stored through EngineHost.registerScene as plain methods and called by name. Setting the fields on the components after the scene loads would also be fragile, because it depends on finding the objects and on when the components read their values. A static read at build time is also available before any component starts.

Because the fields are read when the scene is built, a new value takes effect on the next load of OverworldScene, not on a scene that already exists. The doc comment has to say that. With the defaults, every caller gets exactly what it gets today: Scenes.register() still works, and the battle tests that use `encounters[0]` and `bossEncounter` are untouched. The comment above the TimeScoreHandler line says the countdown starts at 60 seconds, which stops being a fixed fact, so it has to name the field and its default. I am not adding validation. A zero or negative value is passed through as-is, just as a different literal would be today. A test should check that with no changes the handler's secondsToEnd is 60 and the player's encounterRate is 0.02. It should also check that setting competitiveSeconds to 5 and encounterRate to 0 before loading gives a handler with 5 seconds and a player with 0.

For example, today loading the overworld always yields secondsToEnd 60 and encounterRate 0.02. Afterwards, the same load with untouched fields yields those same values. With competitiveSeconds = 5f and encounterRate = 0f set first, it yields 5 and 0.

@@ -21,6 +21,12 @@
     /// </summary>
     public static GameObject[] encounters;
     public static GameObject bossEncounter;
+    /// <summary>
+    /// Read each time an overworld scene is built, so a new value takes effect on the next load of
+    /// OverworldScene: the competitive countdown in seconds and the player's random encounter rate.
+    /// </summary>
+    public static float competitiveSeconds = 60f;
+    public static float encounterRate = 0.02f;
 
     /// <summary>
     /// Prefabs are made before any scene is registered; each scene builder is stored under the name
@@ -64,14 +70,15 @@
         // FindObjectsOfType skip it and its children.
         nameInput.SetActive(false);
         // Added after nameInputUI exists so it can hold a reference to it; the countdown starts at
-        // 60 seconds.
-        add<TimeScoreHandler>(handler, ("secondsToEnd", 60f), ("timeText", time), ("scoreText", score), ("nameInput", nameInputUI));
+        // competitiveSeconds, 60 seconds unless changed before the scene is built.
+        add<TimeScoreHandler>(handler, ("secondsToEnd", competitiveSeconds), ("timeText", time), ("scoreText", score), ("nameInput", nameInputUI));
 
         GameObject player = make("Player", null, "PlayerOverworld");
         // The Collider2D is what the touch and leave commands pass to their target.
         add<Collider2D>(player);
-        // The Rigidbody2D is added inline and handed over in the same call.
-        add<PlayerOverworld>(player, ("playerRB", add<Rigidbody2D>(player)), ("movementSpeed", 0.1f), ("encounters", encounters), ("encounterRate", 0.02f));
+        // The Rigidbody2D is added inline and handed over in the same call; the encounter rate
+        // comes from encounterRate, 0.02 unless changed before the scene is built.
+        add<PlayerOverworld>(player, ("playerRB", add<Rigidbody2D>(player)), ("movementSpeed", 0.1f), ("encounters", encounters), ("encounterRate", encounterRate));
         add<FollowPlayer>(make("Camera"));
 
         GameObject party = make("Party");
